Every GpuObject is drawn with a specular shininess of 7000 that is fixed in the draw code, and the comment there says "Overide here". The only way to get a different highlight is to subclass or edit the class. Each object should be able to set its own shininess. It should also be able to make that shininess rise and fall over time, so a statue or gem can visibly shimmer. Objects that set nothing must look exactly as they do now. Nonsensical values, such as zero, negative or non-numeric shininess or a zero-length cycle, should be rejected when they are set, not sent to the shader.

Right now `Draw()` calls `DrawFX.shininess.SetValue(7000f)` on every frame and then builds the world matrix. The value is a literal inside the method, and the comment above it just says to override here. All GpuObjects therefore share one material look. Different glossiness for two objects would need a subclass per value, and that does not fit how these objects are created: the type switch builds a plain `GpuObject` from its name. The knob belongs on the instance.

I'm making shininess an instance setting. A public `DefaultShininess` constant keeps the 7000 visible and named, and a `Shininess` property starts at that constant. `Draw()` sends the instance value instead of the literal. On top of that I want a pulse, which is the part that makes this a feature and not just a parameter. It has an amplitude, a swing above and below the base, which defaults to 0. It also has a period counted in updates, which defaults to 60. `Update` already runs once per tick and has no timing argument, so a tick counter is the simplest clock available here. Counting updates keeps the animation deterministic, which suits the tests that find objects like "statue" by name.

I considered setting the shader parameter once from `Load` and not on every draw. I rejected it because `DrawFX.shininess` looks like a shared shader parameter, probably used by other objects drawn with the same effect. Setting it per draw is what makes each object's value apply to its own mesh, so that call stays in `Draw()`.

The pulse is a sine over one period: phase = TwoPi * pulseTick / period, and the drawn value is base + amplitude * sin(phase). `MathHelper.TwoPi` comes from the XNA namespace the file already imports. `Math.Sin` and `Math.Max` need `System`, so I add that using. Take base 7000, amplitude 2000 and period 60. At tick 15 the phase is π/2, which gives 9000. At tick 45 it gives 5000, and at ticks 0 and 30 it gives 7000. With the defaults the amplitude is 0, so every draw sends exactly 7000 as before, and existing scenes and tests see no difference.

The edge cases are in the setters and the clamp. An amplitude larger than the base would push the value negative at the trough. With base 7000 and amplitude 8000, tick 45 gives -1000. I clamp the drawn value to at least 1. To keep that clamp from changing a non-pulsing object, `Shininess` itself must be at least 1. The setter throws `ArgumentOutOfRangeException` for values below 1, for NaN and for infinity, so a base of 1 or more is always sent unchanged. The amplitude must be finite and not negative. A negative amplitude would only flip the phase, so it is more likely a mistake. The period must be positive, since it is a divisor. When the period shrinks, the current tick is reduced modulo the new period so the phase stays in range.

`Update` advances the counter with a wrap, `(pulseTick + 1) % shininessPulsePeriod`, after `base.Update`. It advances even when the amplitude is 0. That costs nothing, and turning a pulse on later then starts mid-cycle with no special case. The wrap also keeps the int from ever overflowing on long sessions.

Nothing callers rely on changes. The constructor, `Load`, the `Update` signature and the return of `Draw()` are untouched, and the matrix line and its ordering comment stay as they are. I also replace the vague "Overide here" comment with one that says what is sent.

A test should check that a fresh object reports `Shininess` 7000 with amplitude 0. It should check that setting 0, a negative value, NaN or a period of 0 throws. It should also drive a known number of updates with base 7000, amplitude 2000 and period 4 and check the drawn values. After one update the tick is 1 and the phase is π/2, so the value is 9000. After three updates the value is 5000. After four the tick wraps to 0 and the value is back at 7000.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,55 @@
     //class that inherits from GameObject
     public class GpuObject : GameObject, IGpuObject
     {
+        //specular shininess used when nothing else is set
+        public const float DefaultShininess = 7000f;
+
+        //backing values for the shininess settings and the pulse clock
+        private float shininess = DefaultShininess;
+        private float shininessPulseAmplitude;
+        private int shininessPulsePeriod = 60;
+        private int pulseTick;
+
+        /// <summary>
+        /// Base specular shininess sent to the shader for this object, must be finite and at least 1
+        /// </summary>
+        public float Shininess
+        {
+            get { return shininess; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 1f) throw new ArgumentOutOfRangeException(nameof(value), "Shininess must be a finite value of at least 1.");
+                shininess = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the shininess swings above and below the base value, zero disables the pulse
+        /// </summary>
+        public float ShininessPulseAmplitude
+        {
+            get { return shininessPulseAmplitude; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) throw new ArgumentOutOfRangeException(nameof(value), "Pulse amplitude must be a finite value of at least 0.");
+                shininessPulseAmplitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of updates in one full shininess pulse cycle, must be greater than zero
+        /// </summary>
+        public int ShininessPulsePeriod
+        {
+            get { return shininessPulsePeriod; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "Pulse period must be greater than zero.");
+                shininessPulsePeriod = value;
+                pulseTick %= value;
+            }
+        }
+
         //GpuObject constructor
         public GpuObject(Load gameObjectLoader)
             : base(gameObjectLoader)
@@ -53,13 +103,18 @@
         {
             //call the base update passing in the object library by reference
             base.Update(ref objectLibrary);
+
+            //advance the shininess pulse clock, wrapping at the end of each cycle
+            pulseTick = (pulseTick + 1) % shininessPulsePeriod;
         }
         //Implement the clend of Gpu render and normal model by overiding the this method and changing the values trasmitted to the ModelViewer class
         public override Draw Draw()
         {
            
-            //Overide here
-            DrawFX.shininess.SetValue(7000f);
+            //send this object's shininess, the base value plus the pulse offset for the current point in the cycle, kept at least 1
+            float phase = MathHelper.TwoPi * pulseTick / shininessPulsePeriod;
+            float currentShininess = shininess + shininessPulseAmplitude * (float)Math.Sin(phase);
+            DrawFX.shininess.SetValue(Math.Max(currentShininess, 1f));
             // XNA applies these left to right, so scaling and rotation happen about the model
             // origin before translation. Reordering them would move the object.
             draw.matrix = draw.initialTransform * Matrix.CreateScale(mass.scale) * Matrix.CreateFromQuaternion(mass.currentRotation) * Matrix.CreateTranslation(mass.currentPosition);
